Time freeze does not hold mushrooms reliably. A mushroom keeps spinning while everything else is frozen. An unfreeze followed by a new freeze in the same frame leaves it hanging in mid-air with no gravity, and it never falls again. Two freezes in a row have the same effect. A freeze that arrives right after a mushroom is spawned, before its first frame, is ignored. While time is frozen, a mushroom should stay completely still, spin included. Afterwards it should resume exactly the motion it had, whatever order or number of freeze and unfreeze events it received.

Today the freeze hooks only set flags. OnTimeFreeze sets doStore, OnTimeUnFreeze sets doRestore, and Update checks doStore first and then doRestore. StoreState copies velocity, angularVelocity, mass and gravityScale into the restore fields and zeroes them on the body. RestoreState copies the saved values back. None of this remembers whether the mushroom is already frozen, and the two flags lose the order in which the events arrived. The comment on doRestore even states that the store runs first when both flags are set in the same frame.

That ordering matters in one very plausible case: one freeze ends and the next begins in the same frame, so the mushroom gets an unfreeze and then a freeze while it is still frozen. Say it was falling with velocity (0, -3) and gravityScale 1 when the first freeze hit. The body now holds zeros. In the next Update, StoreState runs first and overwrites the saved values with those zeros, then RestoreState writes the zeros back. The mushroom now has zero velocity and zero gravity but counts as unfrozen. When the second freeze ends, the restore again writes zeros, so it hangs forever. Two freeze events without an unfreeze in between end the same way: the second store captures the zeroed body. Before the fix can work, I will check how BaseGameController raises these hooks.

There is a second, visible problem. The spin is not physics at all. Update calls transform.Rotate with rotationSpeed times Time.deltaTime on every frame without checking anything. Zeroing angularVelocity in StoreState therefore does nothing to the spin. With rotationSpeed 90, a two-second freeze still turns the mushroom 180 degrees while everything around it is still.

The third problem is in Start, which sets doStore and doRestore to false. base.OnEnable probably subscribes the freeze hooks, and OnEnable runs inside Instantiate, before Start. So a freeze raised in the window between spawning and the first frame sets doStore, Start then clears it, and the mushroom falls through the freeze. The fields already default to false, so the reset in Start only ever discards a real request.

The root cause of all three is that the class tracks pending actions rather than states. I want to track two things instead. The first is what was most recently requested: a freezeRequested field that the hooks set to true or false. The second is what is actually in effect: an isFrozen field that StoreState sets and RestoreState clears. Update then compares the two. It stores only on the transition into frozen and restores only on the transition out. Because only the last request in a frame counts, the order of events is respected for free.

I considered two alternatives. One is to keep both flags and just swap their order in Update. That moves the bug to the other sequence, a freeze followed by an unfreeze in one frame. The other is to store and restore directly inside the hooks. The file clearly defers the work to Update on purpose, so the hooks stay as cheap flag setters, and only the meaning of the flag changes.

Here is the sequence that hangs today. The mushroom is frozen holding (0, -3) and gravity 1, then gets an unfreeze and a freeze in one frame. Under the new fields, freezeRequested ends up true and isFrozen is already true. Update does nothing and the saved values survive. When the later unfreeze comes, freezeRequested is false while isFrozen is true, so RestoreState puts back (0, -3) and gravity 1. A freeze followed by an unfreeze in the same frame from an unfrozen state leaves freezeRequested false and isFrozen false. Nothing is stored or restored, which matches the net effect of the two events. A repeated freeze is ignored because isFrozen is already true.

For the spin, Update only calls transform.Rotate when isFrozen is false. In the rotationSpeed 90 example, the mushroom turns 0 degrees during the two-second freeze and picks up its spin again on the same frame as the restore. The arrow update stays outside that condition. The character may still move during a freeze, and the arrow must keep pointing from it toward the mushroom.

isFrozen has to be set in StoreState even when there is no rigidbody. A mushroom that is being wiped out has already lost its rigidbody, and its spin should still stop while time is frozen. RestoreState clears isFrozen whether or not it finds a body. It keeps logging "no rigidbody" in that case, so the comment about collection and wipe-out still holds. Setting the state before the rigidbody check also means a missing body cannot leave the two fields disagreeing, which would otherwise make Update retry every frame.

Start loses its two reset lines, and I add a short comment there explaining why the freeze state is deliberately left alone. The doc comment on the old doRestore field describes behaviour that no longer exists, so it is replaced by comments on the two new fields. The file header says the hooks only set flags and that the next Update stores or restores. I reword it to say they record the latest request and that the spin pauses while frozen. The other sentences of the header stay, just rewrapped. Nothing public changes. mushroomColor, spyArrowGameObject and SetInitialParams keep their names and behaviour, and the hooks keep their signatures.

There are two edge cases left. A game over during a freeze runs the wipe-out with the spin held. The coroutine still fades and shrinks the mushroom because it only uses Time.deltaTime, so the mushroom disappears without turning. A mushroom that is spawned while a freeze is already in effect and receives no event is not frozen. That was true before as well, and this class has no way to learn the global freeze state on its own.

A test should drive the hooks and Update directly. After freeze, unfreeze+freeze in one frame, then unfreeze, the velocity and gravityScale must equal the values from before the first freeze. Two freezes and then an unfreeze must give the same result. A freeze raised between Instantiate and Start must zero the body on the first Update. The rotation must not change while frozen. A freeze and an unfreeze in the same frame must leave the body untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives one falling mushroom. It spins at a random speed, keeps an off-screen arrow that points
  * from the character toward it, and reacts to shared game events. The freeze and unfreeze hooks
- * only set flags, and the next Update either stores the rigidbody's motion and zeroes it or puts
- * it back. WipeOutMushrooms and game over darken, fade and shrink mushrooms that still have a
- * rigidbody, then destroy them together with their arrow. SetInitialParams has to run before
- * Start, which picks the arrow from the color and showArrow.
+ * only record the latest request, and the next Update either stores the rigidbody's motion and
+ * zeroes it or puts it back, pausing the spin in between. WipeOutMushrooms and game over darken,
+ * fade and shrink mushrooms that still have a rigidbody, then destroy them together with their
+ * arrow. SetInitialParams has to run before Start, which picks the arrow from the color and
+ * showArrow.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,19 @@
     private float restoreAngularVelocity;
     private float restoreMass;
     private float restoreGravityScale;
-    private bool doStore;
     /// <summary>
-    /// The freeze hooks only set these flags and Update does the work on the next frame. If both
-    /// flags are set in the same frame, the store runs before the restore.
+    /// The freeze hooks only record the most recent request here and Update does the work on the
+    /// next frame. Only the last request of a frame counts, so a freeze followed by an unfreeze in
+    /// the same frame changes nothing, and an unfreeze followed by a freeze keeps the mushroom
+    /// frozen with the motion it stored the first time.
     /// </summary>
-    private bool doRestore;
+    private bool freezeRequested;
+    /// <summary>
+    /// True while the mushroom is frozen. Storing happens only on the way into this state and
+    /// restoring only on the way out, so the saved motion is never overwritten by the zeroed
+    /// values.
+    /// </summary>
+    private bool isFrozen;
 
     public override void OnEnable()
     {
@@ -77,8 +85,8 @@
 
     void Start()
     {
-        doStore = false;
-        doRestore = false;
+        // The freeze state is not reset here: a freeze that arrives after OnEnable but before
+        // Start must still be applied by the first Update.
         // This uses the integer overload of Random.Range, so with the default of 120 the speed is
         // a whole number from -120 to 119 degrees per second; negative values spin the other way.
         rotationSpeed = UnityEngine.Random.Range(-maxRotationSpeed, maxRotationSpeed);
@@ -107,19 +115,21 @@
 
     void Update()
     {
-        if (doStore)
-        {
-            doStore = false;
+        if (freezeRequested && !isFrozen)
+        {
             StoreState();
         }
-
-        if (doRestore)
-        {
-            doRestore = false;
+        else if (!freezeRequested && isFrozen)
+        {
             RestoreState();
         }
 
-        transform.Rotate(Vector3.forward * rotationSpeed * Time.deltaTime, Space.Self);
+        // The spin is driven here rather than by the rigidbody, so it has to be held explicitly
+        // while time is frozen.
+        if (!isFrozen)
+        {
+            transform.Rotate(Vector3.forward * rotationSpeed * Time.deltaTime, Space.Self);
+        }
 
         if (showArrow) UpdateSpyArrowPositon();
     }
@@ -254,13 +264,13 @@
     protected override void OnTimeFreeze()
     {
         Debug.Log("****** OnTimeFreeze on object: " + this.name);
-        doStore = true;
+        freezeRequested = true;
     }
 
     protected override void OnTimeUnFreeze()
     {
         Debug.Log("******** OnTimeUnFreeze on object: " + this.name);
-        doRestore = true;
+        freezeRequested = false;
     }
 
     protected override void OnGameOver()
@@ -270,6 +280,8 @@
 
     private void StoreState()
     {
+        // The mushroom counts as frozen even without a rigidbody, so that its spin still stops.
+        isFrozen = true;
         var rigidbody = GetComponent<Rigidbody2D>();
         if (rigidbody)
         {
@@ -290,9 +302,10 @@
 
     private void RestoreState()
     {
+        isFrozen = false;
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
         // If the rigidbody has been removed in the meantime, as after collection or a wipe-out,
-        // nothing is restored.
+        // nothing is restored, but the spin resumes.
         if (rb)
         {
             Debug.Log("(*R*) restore rigidbody (mass:" + restoreMass + ")");
